CopyDirectory lets its caller leave out chosen entries with a predicate, but listing and cleaning offer nothing like it. GetFilesFromDir and GetFilesWithExtension always walk every subfolder when recursing, so one unreadable or unwanted folder spoils the whole listing. CleanDirsFrom and CleanFilesFrom delete everything past the age limit, with no way to protect an entry. Please let callers of these four methods pass the same kind of skip predicate as an optional last argument. A skipped folder must not be entered or deleted, and a skipped file must not be listed or deleted. Calls without the argument must behave as they do today.

GetFileNames is the method that does the walking, and it makes only one choice, the recurse flag. It adds everything Directory.GetFiles returns for a directory, then calls itself for every entry of Directory.GetDirectories. Nothing between those two steps lets a caller say that a certain folder is of no interest. GetFilesFromDir and GetFilesWithExtension pass their arguments down to it, so they inherit the same all-or-nothing behaviour.

A caller can filter the returned paths afterwards, but that is too late for folders. The list is built eagerly, so by the time the first path comes out the walk has already read every subfolder. If one of them cannot be opened, the UnauthorizedAccessException passes straight through, as the comment by the catch says, and the caller gets no listing at all. A large folder the caller does not care about also costs its full reading time. The decision has to be made inside the walk, before the recursive call.

The cleaning methods have the matching gap, with a worse outcome. CleanDirsFrom compares each direct subfolder's last write time with days and hands the stale ones to DeleteDirectory. CleanFilesFrom does the same kind of age test on each file. Here there is no afterwards: an entry the caller wanted to keep is gone. The only way round it is to touch the entry's timestamp or move it elsewhere first, and both are poor substitutes for saying what should stay.

The program already has a shape for this. CopyDirectory is called with a third argument such as info => info.Name == "c.txt", so I use the same idea: an optional Predicate<FileSystemInfo> named skip, where true means leave it alone. One predicate can then serve a copy, a listing and a clean. A list of names or a wildcard string would be a second convention, and it could not express things like attributes, which FileSystemInfo gives for free. A predicate can, for instance, turn away folders that are reparse points.

For the listing, the check goes into GetFileNames in two spots. Each file is wrapped in a FileInfo and asked about before its path is added, and each subfolder is wrapped in a DirectoryInfo and asked about before the recursion. The list still receives the original path strings, not FullName from the wrapper, so a relative directory still gives relative paths. The wrappers are created only when skip is not null, so a plain call does no additional work per entry beyond the null test.

Take a folder src holding a.rp and a subfolder sub with b.RP. Today GetFilesFromDir(src, ".rp", true) gives both src/a.rp and src/sub/b.RP, and no argument can prevent the second. With info => info.Name == "sub" as the new last argument it gives only src/a.rp, and sub is never opened. Without the argument the result is the same two paths in the same order, because the files are still added in the order Directory.GetFiles returns them and the subfolders are still visited after them.

For the cleaning, suppose a cache folder has subfolders keep, 31 days old, and old, 40 days old, and the default of 30.0 days applies. Today both exceed the limit and both go to DeleteDirectory. With info => info.Name == "keep" the loop moves on before it looks at the age of keep, so only old is removed. A folder of 29 days stays in either case, since the comparison with days is untouched.

CleanDirsFrom asks only about direct subfolders. A stale folder is still removed with everything beneath it, so an entry deeper down that would match the predicate is not protected. Carrying the predicate through the delete would leave half-emptied parents behind and blur what stale means for a whole folder, which is more than this need calls for. Because that is a limit a caller could trip over, I state it in the parameter's documentation.

In CleanFilesFrom the question is whether to ask inside or outside the try block. Its contract is that a failure on one file must not stop the others, and a predicate that reads something like a length can fail when the file disappears in the meantime. I ask inside the try, so a throwing predicate means that file is kept and the loop carries on. The price is that a faulty predicate is silent there, so the comment on swallowed failures has to mention it. In CleanDirsFrom there is no such catch around the loop, and an exception from the predicate reaches the caller.

A few smaller consequences follow in the listing. The predicate runs when enumeration starts, not when GetFilesFromDir is called, because that method is an iterator. It sees every file, whatever the extension, since the extension test comes later. With a leading '^' the skip still wins: a skipped file is not listed even though its extension would qualify. An IOException thrown by the predicate itself is wrapped with the directory name like any other, which I find acceptable.

Existing calls keep compiling, because each public method gains a trailing optional parameter. The auto-recover cleanup calls CleanFilesFrom with a directory and days, and the tests call GetFilesFromDir with three arguments; both simply leave skip as null. The one thing that could notice is code that converts one of these methods to a delegate, which probably does not occur but is worth a quick search. GetFileNames is private, so there I make the parameter required, and a forgotten pass-through in the recursion would not compile.

Tests should pin down the pruning as well as the filtering. One should record the names the predicate receives and check that nothing from inside a skipped folder is among them, and that the starting directory is not either. Another should skip a single file by name. For cleaning, I would set old last write times on two folders and two files, skip one of each, and check that exactly the other one is gone. A last case gives CleanFilesFrom a predicate that throws for one file, and expects that file to survive while the other stale one is deleted.

@@ -3,8 +3,10 @@
  * path methods cut a path at the last platform separator or '/'. The directory methods list,
  * filter, sort, delete, clean and copy files. GetFilesFromDir filters the recursive listing from
  * GetFileNames, and GetFilesWithExtension wraps its results as FileInfo objects. CleanDirsFrom
- * removes stale subfolders through DeleteDirectory. Every field is const or static readonly, so no
- * state changes between calls.
+ * removes stale subfolders through DeleteDirectory. GetFilesFromDir, GetFilesWithExtension,
+ * CleanDirsFrom and CleanFilesFrom take an optional skip predicate like the one of CopyDirectory;
+ * whatever it returns true for is left alone. Every field is const or static readonly, so no state
+ * changes between calls.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -281,15 +283,24 @@
     }
 
     // Recursive function to list all files.
-    private static IEnumerable<string> GetFileNames(this string directory, bool recurse)
+    private static IEnumerable<string> GetFileNames(this string directory, bool recurse, Predicate<FileSystemInfo> skip)
     {
         // Builds the whole list eagerly, depth-first: a directory's own files come before those of
-        // its subfolders.
+        // its subfolders. The skip predicate is asked about each file and folder on the way, but
+        // not about the starting directory itself.
         List<string> list = new List<string>();
  
         try
         {
-            list.AddRange(Directory.GetFiles(directory));
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (skip != null && skip(new FileInfo(file)))
+                {
+                    continue;
+                }
+
+                list.Add(file);
+            }
         }
         catch(IOException e)
         {
@@ -305,7 +316,14 @@
             {
                 foreach (string subdir in Directory.GetDirectories(directory))
                 {
-                    list.AddRange(GetFileNames(subdir, true));
+                    // Asked before the recursive call, so a skipped folder is never opened and
+                    // cannot fail the listing.
+                    if (skip != null && skip(new DirectoryInfo(subdir)))
+                    {
+                        continue;
+                    }
+
+                    list.AddRange(GetFileNames(subdir, true, skip));
                 }
             }
         }
@@ -317,13 +335,20 @@
         return list;
     }
     
-    public static IEnumerable<FileInfo> GetFilesWithExtension(this DirectoryInfo dirInfo, string extension, bool recurse)
-    {
-        return GetFilesFromDir(dirInfo.FullName, extension, recurse).Select(file => new FileInfo(file));
-    }
-
-    // Recursive function to list all files.
-    public static IEnumerable<string> GetFilesFromDir(string directory, string extension, bool recurse)
+    /// <summary>
+    /// Same listing as GetFilesFromDir, including the optional skip predicate, as FileInfo objects.
+    /// </summary>
+    public static IEnumerable<FileInfo> GetFilesWithExtension(this DirectoryInfo dirInfo, string extension, bool recurse, Predicate<FileSystemInfo> skip = null)
+    {
+        return GetFilesFromDir(dirInfo.FullName, extension, recurse, skip).Select(file => new FileInfo(file));
+    }
+
+    /// <summary>
+    /// Lists the files with the given extension, including those in subfolders when recurse is set.
+    /// A file for which skip returns true is left out, and a folder for which it returns true is
+    /// not entered. The predicate sees files of every extension.
+    /// </summary>
+    public static IEnumerable<string> GetFilesFromDir(string directory, string extension, bool recurse, Predicate<FileSystemInfo> skip = null)
     {
         // A leading '^' inverts the match. Every '^' is removed and the rest lower-cased, so
         // "^.RP" keeps files whose extension is not ".rp"; the extension needs its dot.
@@ -331,7 +356,7 @@
         var lowerExt = extension.Replace("^", "").ToLower();
         // Because this is an iterator, the directory is read, and any exception raised, only when
         // enumeration starts.
-        foreach (var file in GetFileNames(directory, recurse))
+        foreach (var file in GetFileNames(directory, recurse, skip))
         {
             var extIndex = file.LastIndexOf(".", StringComparison.Ordinal);
             // The extension runs from the last dot in the whole path, not only the file name; a
@@ -422,11 +447,18 @@
     /// </summary>
     /// <param name="dir"></param>
     /// <param name="days"></param>
-    public static void CleanDirsFrom(string dir, double days = 30.0)
+    /// <param name="skip">Asked about each direct subfolder, whatever its age; true keeps the folder
+    /// and everything beneath it. Entries deeper down are not asked about.</param>
+    public static void CleanDirsFrom(string dir, double days = 30.0, Predicate<FileSystemInfo> skip = null)
     {
         var subdirs = Directory.GetDirectories(dir);
         foreach (var subdir in subdirs)
         {
+            if (skip != null && skip(new DirectoryInfo(subdir)))
+            {
+                continue;
+            }
+
             // Only direct subfolders are tested, each by its own last write time, and a stale one
             // goes with everything beneath it. With days = 30, 31 days old is removed and 29 is
             // kept.
@@ -442,15 +474,22 @@
     /// </summary>
     /// <param name="dir"></param>
     /// <param name="days"></param>
-    public static void CleanFilesFrom(string dir, double days = 30.0)
+    /// <param name="skip">Asked about each file, whatever its age; true keeps the file.</param>
+    public static void CleanFilesFrom(string dir, double days = 30.0, Predicate<FileSystemInfo> skip = null)
     {
         var files = Directory.GetFiles(dir);
         foreach (var file in files)
         {
             try
             {
-                // Any failure on one file, whether reading its time or deleting it, is swallowed
-                // so the remaining files are still processed.
+                // Any failure on one file, whether asking skip, reading its time or deleting it, is
+                // swallowed so the remaining files are still processed. A file that skip throws on
+                // is kept.
+                if (skip != null && skip(new FileInfo(file)))
+                {
+                    continue;
+                }
+
                 if (DateTime.Now.Subtract(Directory.GetLastWriteTime(file)).TotalDays > days)
                 {
                     // Get info about the file, turn off the Read-Only Flag and delete
